The smoke fade does not last as long as SmokeTime asks. Each half of the fade loses time to rounding, and any SmokeTime under 200 gives no pause at all, so the page swap flashes instead of fading. Each half should take about half of SmokeTime.

FadeOpacity spreads a fade over `period` milliseconds in `steps` steps. It computes a single pause of `period / steps` with integer division and sleeps that long after every step. The remainder is thrown away on every step. The default SmokeTime of 250 gives a period of 125 for each half, so the pause is 1 ms and the 100 steps add up to 100 ms instead of 125. A SmokeTime of 150 gives a period of 75 and a pause of 0, so the fade runs with no delay at all. The same is true of every SmokeTime below 200, including the 20 the tests use. There is also a sign problem. A SmokeTime of -250 gives a pause of -1, and Thread.Sleep(-1) waits forever.

Making the period a double and sleeping a fractional time would not help, because Thread.Sleep only takes whole milliseconds. The rounding would just move into the cast. Instead, I measure time from the start of the fade with a Stopwatch. Step i is due at period × (i + 1) / steps milliseconds. Each step sleeps only for whatever part of that due time is still left. This keeps the total close to the period. It also means that a step which oversleeps is made up by shorter waits in the steps that follow, instead of the error piling up. The multiplication is done in long, so a large SmokeTime cannot overflow it.

When the wait is zero or negative, the step does not sleep. That covers early steps whose due time rounds down to 0 ms, steps that are already behind schedule, and a negative SmokeTime. A negative value now just finishes the fade at once instead of hanging. The opacity steps do not change: they still move by (finish − start) / steps each time. The comment on the method is rewritten, since its claims about 1 ms and 0 ms pauses are no longer true. The comments in ActivePage saying each fade covers half of SmokeTime now actually hold. The only other change needed is a using for System.Diagnostics.

With SmokeTime 250, the last step is due at 125 × 100 / 100 = 125 ms, against 100 ms of pauses before. With SmokeTime 150, the fade stretches to about 75 ms instead of 0. A test can set SmokeTime and check that a page switch with a SmokeForm takes at least roughly SmokeTime milliseconds overall.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 namespace CylaRix.Components.Windows.Wizards
 {
@@ -321,9 +322,11 @@
 
         private void FadeOpacity(Form form, double start, double finish, int steps, int period)
         {
-            // This is integer division. With the default SmokeTime of 250, each half is 125 ms,
-            // and 125/100 gives a 1 ms pause per step. Any SmokeTime under 200 gives 0 ms pauses.
-            int sleepTime = (period / steps);
+            // Each step waits until its share of the period has passed since the fade began, so
+            // the whole fade lasts about period milliseconds. Rounding to whole milliseconds and
+            // oversleeping in one step are made up by the following steps instead of adding up.
+            // A period of zero or less never waits.
+            Stopwatch clock = Stopwatch.StartNew();
             // From 0.01 to 1.0 over 100 steps, the increment is 0.0099, so the last step reaches
             // 1.0.
             double increment = (finish - start) / steps;
@@ -333,7 +336,11 @@
             for (int i = 0; i < steps; i++)
             {
                 form.Opacity += increment;
-                Thread.Sleep(sleepTime);
+
+                long due = (long)period * (i + 1) / steps;
+                long wait = due - clock.ElapsedMilliseconds;
+                if (wait > 0)
+                    Thread.Sleep((int)wait);
             }
         }
 
